Adding several rooms in a row is tedious. The room id box starts empty, so staff must look up which numbers are already taken before every entry. After a successful add, the form still holds the room just saved. Pressing submit again only trips the uniqueness check, and the old position and description have to be cleared by hand. The form should suggest the next id after the highest one already stored. After a successful add it should clear the entries for the next room, but leave them in place when the add fails.

On the first request, `Page_Load` opens a connection, fills `RCategoryNameList` from `RoomCategory` and closes the connection. It never touches `RoomIdTextBox`. In `SubmitButton_Click`, both inserts run inside a try. The only visible result of success is the green text in `ShowMsg`. Every text box keeps what the user typed, and so does the list selection. The id is parsed with `int.Parse` and bound as `SqlDbType.Int`, so room ids are whole numbers. That makes "one past the current maximum" a meaningful suggestion.

Suppose `RoomsInfo` holds ids 101, 102 and 205. Today the form opens with an empty id box. If the user types 206 and submits, the message turns green but 206, its position and its description all stay on screen. A second submit without changes fails `IsIdValidate`, because a row with 206 now exists. With the change, the form opens showing 206. After that room is saved, the box shows 207 and the position and description boxes are empty. The chosen category stays selected, since consecutive rooms often share a type.

The suggestion needs a small private helper that takes the already open connection and runs `select max(RoomId) from RoomsInfo` through `ExecuteScalar`. An empty table gives `DBNull`, and in that case the helper returns an empty string. The box then looks exactly as it does today and the user picks the first number. Otherwise it returns the maximum plus one as text. Both `Page_Load` and the submit handler already hold an open connection, so passing it in avoids a second open and close for one scalar query.

In `Page_Load`, the reader over the categories is still open when the suggestion would run. Many OleDb providers refuse a second command on a connection while a reader is active. So I close `myReader` first, then fill the box, then close the connection as before. This only runs inside `!IsPostBack`. On postbacks, view state keeps whatever the user typed, and a suggestion would not overwrite a corrected id.

In the submit handler, it matters where the reset happens. If I refill the box inside the try, right after the success message, then a failing max query would land in the catch. It would replace the green message with a red "not added" message even though both rows were written. So I record success in a local flag at the end of the try. After the catch, and before the connection is closed, I clear the position and description and refill the id only when that flag is set. After a failed insert nothing is reset, so the user can fix the entries and try again. An exception from the max query itself after a good insert would go unhandled, much like a database error in `Page_Load` today. That seems acceptable for a read that has just succeeded on the same connection.

Another approach would be to compute the next id in JavaScript, or to track a running counter in the session. Both would drift from the table as soon as another user adds a room. Asking the database each time stays correct. The suggestion is still only a suggestion. Two users can open the form at the same moment and both see 206. `IdUniqueCustomValidator` still guards that case, and the insert's own failure path still applies, so nothing about uniqueness depends on the new value. The format validator on the id probably accepts plain digits. If its pattern is stricter, for example a fixed width, a suggested value could fail it, so that pattern still needs to be checked.

Nothing else changes. The inserts, the parameter order, the messages and their colours, the validators and the return button all stay as they are. The category list keeps its selection after a successful add because I deliberately leave it alone. `NotNullValidate` is unaffected.

A test should pin down several cases. With ids 101, 102 and 205, the first load shows 206. With an empty table, the first load shows an empty box. A successful add of 206 leaves 207 in the id box, empty position and description boxes, the same category and the green message. An add that fails, for instance because a constraint in `RoomStatus` throws, keeps the typed values and the red message. A postback that fails validation keeps the user's own id instead of a fresh suggestion.

@@ -52,6 +52,12 @@
 					 RCategoryNameList.Items.Add(item);   
 				} 
 
+				myReader.Close();
+
+				// Suggest the id after the highest one in use, so a new room can usually be
+				// added without looking the numbers up first. The user may still overwrite it.
+				RoomIdTextBox.Text = NextRoomId(thisConnection);
+
 				thisConnection.Close();
 			}
 		}
@@ -86,6 +92,19 @@
 				args.IsValid = true;
 		}
 
+		// Returns the id following the highest RoomId in RoomsInfo, or an empty string when
+		// no room exists yet, so the box is left for the user to fill in.
+		private string NextRoomId(OleDbConnection thisConnection)
+		{
+			string myCommandString = "select max(RoomId) from RoomsInfo";
+			OleDbCommand myCommand=new OleDbCommand(myCommandString,thisConnection);
+			object maxId = myCommand.ExecuteScalar();
+			if (maxId == null || maxId == DBNull.Value)
+				return string.Empty;
+			else
+				return (Convert.ToInt32(maxId) + 1).ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -146,6 +165,7 @@
 				myCommand2.Parameters.Add("@RoomId",System.Data.SqlDbType.Int);
 				myCommand2.Parameters["@RoomId"].Value = int.Parse(RoomIdTextBox.Text.Trim());
 
+				bool added = false;
 				try
 				{
 					myCommand.ExecuteNonQuery();
@@ -155,6 +175,7 @@
 
 					ShowMsg.Text  = "新房间信息添加成功";
 					ShowMsg.Style["color"]="green";
+					added = true;
 				}
 				catch(Exception eP)
 				{
@@ -162,6 +183,15 @@
 					ShowMsg.Text  = "添加未成功，请稍后再试。原因：" + eP.Message;
 					ShowMsg.Style["color"]="red";
 				}
+				if (added)
+				{
+					// Clear the form for the next room, keeping the chosen category, and
+					// suggest the next free id. Left untouched after a failure so the
+					// entries can be corrected.
+					RPositionTextBox.Text = string.Empty;
+					DescriptionTextBox.Text = string.Empty;
+					RoomIdTextBox.Text = NextRoomId(thisConnection);
+				}
 				thisConnection.Close();
 
 			}
